Picking a car near a point is awkward: the only search returns every car inside a square, highest index first. A caller that wants the single car under a tap or cursor has to compute distances itself. A search that returns just the closest car is wanted.

Today `searchIndex` walks the slots from the top down, skips free ones, and takes each car's position from `getRYX`. It keeps every car whose position lies inside an inclusive square of half-width s around (y, x). The result has no notion of closeness. When two cars sit in the same cell, the caller gets both and has to choose between them. Selection code such as the canvas that tracks `m_iIdx` probably wants exactly one car.

I will add a nearest-car search on top of `searchIndex`. The candidate set and its bounds then stay identical to the existing search, and the new search only ranks them. I also need a small distance helper next to `getRYX`, since position is that method's concern. It returns the squared distance as a long, in the same hundredths-of-a-cell units. Squaring avoids a float square root. The long keeps large maps from overflowing the int product. I prefer this to changing `searchIndex` to sort its result. That would change the order existing callers get back, which they may rely on.

The edge cases are few. With no car in the square, `searchIndex` returns an empty array and the new search returns -1. On a tie, only a strictly smaller distance replaces the current best. The first candidate seen therefore wins, which is the highest index, consistent with the top-down order of `searchIndex`. Free slots never reach the ranking, because `searchIndex` already drops them. A test should place two cars at known distances and check that the closer one wins. It should also check that a tie returns the higher index and that an empty area returns -1.

Take two cars at (350,450) and (360,450) and a query at (352,450) with s = 10. `searchIndex` returns both indices, and the caller must sort them out. The new search computes squared distances of 4 and 64 and returns the car at (350,450). Query (355,452) instead: both distances are 25 + 4 = 29, so the higher index is returned.

@@ -319,6 +319,16 @@
         return ir;
     }
 
+    /// <summary>
+    /// Squared distance from the car's current position to (y, x), in hundredths of a cell.
+    /// </summary>
+    public static long getDistance2(int n, int y, int x)
+    {
+        int[] ya = getRYX(n);
+        long dy = ya[0] - y, dx = ya[1] - x;
+        return dy * dy + dx * dx;
+    }
+
     public static byte isToCrossing(int n)
     {
         byte c;
@@ -399,6 +409,23 @@
         return ir;
     }
 
+    /// <summary>
+    /// Closest valid car inside the same square as searchIndex, or -1 when there is none. On a tie
+    /// the higher index wins, matching the order of searchIndex.
+    /// </summary>
+    public static int searchNearest(int y, int x, int s)
+    {
+        int[] ia = searchIndex(y, x, s);
+        int r = -1;
+        long best = 0;
+        for (int i = 0; i < ia.Length; i++)
+        {
+            long d = getDistance2(ia[i], y, x);
+            if (r < 0 || d < best) { r = ia[i]; best = d; }
+        }
+        return r;
+    }
+
     public static int size()
     {
         return m_swDI.Length;
